Building the main menu scene happens in one very long method: the Game object, cameras, canvas, menu buttons, outward links, version display, credits, memories and modal window all share one scope, and only the options screen stands apart. Anyone changing one screen has to read past all the others to see which objects it really depends on. We want the overall makeup of the scene readable at a glance, and each menu screen readable by itself with its dependencies plain. The resulting scene must be exactly the same: same objects, names, texts, references and creation order.

Build currently does every job of the scene in a single body. It creates the Game object and its components, then the main camera, title camera, light and event system, then the canvas with its six screens, and after that it fills those screens one after another. Everything is a local in one scope, so root, game and audio are still in reach when the modal window gets its buttons, although nothing there needs them.

The cost is in reading and changing. The part that describes the scene as a whole, which is the camera block and the list of screens, sits in the middle, between the components of the Game object and the buttons of the main menu. To learn what the credits screen depends on, I have to scan its block and trace names such as menu back to a declaration far above. Nothing in the structure says that the modal window depends on no other screen.

The options screen already shows the better shape. Options takes a parent, creates the screen, fills it and returns it, and its summary says it serves both the main menu and the pause menu. The obvious idea is to give every other screen the same signature, so that each one creates and fills itself.

That does not work for the rest, because they refer to each other. The menu stores the memories screen under m_Memories, and the memories screen stores the menu under m_Menu. The credits screen also holds the menu. If the menu created and filled itself first, there would be no memories screen yet to hand it, and turning the order round only moves the gap to the other side.

So I keep the two passes the method already has and make them explicit. Build creates all the screens in one run, then calls one method per part to fill them, passing only what that part needs. Menu receives the options, credits and memories screens, Credits and Memories receive the menu, and Modal receives only its own window. The signatures then state the dependencies that today have to be worked out by hand.

An alternative is to promote the screens to static fields so that the filling methods need no parameters. I reject that: it hides the very dependencies I want to show, and it keeps references to scene objects alive in a static class after the scene is gone. Parameters cost a few words and leave no state behind.

Order matters more than anything else here. The Game object comes first because its Awake starts the services the other objects use, and that stays so because Services is the first call in Build. The comment saying this has to name the Game object now, since the line beneath it is a call and no longer the creation itself.

The order under the canvas matters as well, since siblings that come later are normally drawn over earlier ones. Today the screens are created as Title, MainMenu, OptionsMenu, CreditsScreen, MemoriesScreen and Modal. With the new Build the same six calls run in the same sequence, so the canvas gets the same six children in the same order and the modal window remains last. I put a short comment there, because someone tidying up later could easily merge creation and filling again.

The children of the main menu are the second example I trace. At present its column of buttons is created first, then the buttons made through ImageAccess, then the button named Version with an empty text. Afterwards Build calls Menu, Links and Version in that sequence, each working on the same menu transform, so Version still comes after the links and still gets an empty text and no click handler.

I separate the links and the version display from the menu's own buttons because they do different work. The links hang on an ImageAccess component added to the menu object, while the version button carries a GameVersionDisplay with its two checkers. Neither needs options, credits or memories, so each takes only the menu. The version part uses the transform once, so it reads it directly and needs no local for it.

The title screen stays inside Build. Its whole content is one text and one chain that sets the menu, the light and the camera, and the light and the camera are locals of Build used for nothing else. A separate method would need four parameters to hold two statements, which is harder to read than the statements themselves. Its place in the sequence, before the menu's buttons, also stays.

The outside surface does not move. Program registers the scene under the name MainMenu with MainMenuScene.Build as the callback, so Build has to remain public, static, without parameters and without a result, and it does. Options keeps its signature too, since the pause menu probably calls it. The new methods are private, because each of them only makes sense on a screen that Build has just created.

Two pieces of documentation deserve a word. The class summary remains true, but it gains a remark on the division between creating and filling, so that a reader knows where to put a new screen. The summary of Options gains a remark on why it differs from its neighbours: it points at no other screen, so it can be made and filled in one go. Without that, the different shape looks like an oversight.

A test should pin the resulting scene and leave the way it is split alone. It can build the scene and check that the Game object is created before the main camera, that the canvas children are the six screens in the order above, and that m_Menu on the memories screen and m_Memories on the menu point at each other. It should also check that Version is the last child of the menu directly after the build. All of these hold for the present method as well, so the same test can be written first and must keep passing unchanged.

@@ -10,11 +10,46 @@
 using UnityEngine.UI;
 
 /// <summary>The scene "MainMenu": the Game object with its services, and the menu screens.</summary>
+/// <remarks>Build makes the objects and the screens, in order; a method for each larger part then fills it,
+/// and takes the other screens it refers to.</remarks>
 public static class MainMenuScene
 {
     public static void Build()
     {
-        // First, so that its Awake starts the services the other objects use.
+        // The Game object first, so that its Awake starts the services the other objects use.
+        Services();
+
+        Make.Obj("Main Camera", null, typeof(Camera), typeof(UniversalAdditionalCameraData)).tag = "MainCamera";
+        var titleCamera = Make.Add<CinemachineVirtualCamera>("TitleCamera");
+        var sun = Make.Add<Light>("Sun");
+        Make.Add<EventSystem>("EventSystem");
+
+        var canvas = Make.UI("Canvas", null, typeof(Canvas));
+        canvas.AddComponent<FindMainCameraForCanvas>().Set("m_Canvas", canvas.GetComponent<Canvas>());
+        var ui = canvas.transform;
+        // All the screens before any of these is filled, as they refer to each other.
+        // Their order here is their order under the canvas: the modal window comes last, over the others.
+        var title = Make.Screen<TitleScreen>("Title", ui);
+        var menu = Make.Screen<MainMenu>("MainMenu", ui);
+        var options = Options(ui);
+        var credits = Make.Screen<CreditsMenu>("CreditsScreen", ui);
+        var memories = Make.Screen<UIMemoryScreen>("MemoriesScreen", ui);
+        var modal = Make.Screen<UIModalWindow>("Modal", ui);
+
+        Make.Text("TitleText", title.transform, "Title");
+        title.Set("m_MainMenu", menu).Set("m_Light", sun).Set("m_Camera", titleCamera);
+
+        Menu(menu, options, credits, memories);
+        Links(menu);
+        Version(menu);
+        Credits(credits, menu);
+        Memories(memories, menu);
+        Modal(modal);
+    }
+
+    /// <summary>The Game object with its services and managers.</summary>
+    private static void Services()
+    {
         var root = Make.Obj("Game");
         var game = root.AddComponent<Game>();
         var audio = root.AddComponent<AudioManager>();
@@ -44,25 +79,11 @@
         root.AddComponent<TextMeshProUGUI>().enabled = false;
         root.AddComponent<ShowFPS>();
         root.AddComponent<UICamera>();
+    }
 
-        Make.Obj("Main Camera", null, typeof(Camera), typeof(UniversalAdditionalCameraData)).tag = "MainCamera";
-        var titleCamera = Make.Add<CinemachineVirtualCamera>("TitleCamera");
-        var sun = Make.Add<Light>("Sun");
-        Make.Add<EventSystem>("EventSystem");
-
-        var canvas = Make.UI("Canvas", null, typeof(Canvas));
-        canvas.AddComponent<FindMainCameraForCanvas>().Set("m_Canvas", canvas.GetComponent<Canvas>());
-        var ui = canvas.transform;
-        var title = Make.Screen<TitleScreen>("Title", ui);
-        var menu = Make.Screen<MainMenu>("MainMenu", ui);
-        var options = Options(ui);
-        var credits = Make.Screen<CreditsMenu>("CreditsScreen", ui);
-        var memories = Make.Screen<UIMemoryScreen>("MemoriesScreen", ui);
-        var modal = Make.Screen<UIModalWindow>("Modal", ui);
-
-        Make.Text("TitleText", title.transform, "Title");
-        title.Set("m_MainMenu", menu).Set("m_Light", sun).Set("m_Camera", titleCamera);
-
+    /// <summary>The main menu's own buttons, which start a game or open another screen.</summary>
+    private static void Menu(MainMenu menu, OptionsMenu options, CreditsMenu credits, UIMemoryScreen memories)
+    {
         var m = menu.transform;
         var buttons = new[]
         {
@@ -75,6 +96,12 @@
         };
         menu.Set("m_Buttons", buttons.Select(b => b.gameObject).ToArray()).Set("m_Memories", memories);
         menu.FirstSelected(buttons[0]);
+    }
+
+    /// <summary>The main menu's links out of the game.</summary>
+    private static void Links(MainMenu menu)
+    {
+        var m = menu.transform;
         var links = menu.gameObject.AddComponent<ImageAccess>();
         Make.Button("Twitter", m, "Photos online", links.OpenTwitter);
         Make.Button("Discord", m, "Discord", links.OpenDiscord);
@@ -82,13 +109,22 @@
         Make.Button("Itch", m, "itch.io", links.OpenItch);
         Make.Button("Monoliths", m, "Monoliths", links.OpenMonoliths);
         Make.Button("PhotoFolder", m, "Your photos", links.OpenLocal);
-        var version = Make.Button("Version", m, "", null);
+    }
+
+    /// <summary>The main menu's version display, a button with its own label.</summary>
+    private static void Version(MainMenu menu)
+    {
+        var version = Make.Button("Version", menu.transform, "", null);
         var display = version.gameObject.AddComponent<GameVersionDisplay>();
         display.itchChecker = Assets.Itch;
         display.steamChecker = Assets.Steam;
         display.text = Make.Label(version);
         display.button = version;
+    }
 
+    /// <summary>The credits screen, which goes back to the main menu.</summary>
+    private static void Credits(CreditsMenu credits, MainMenu menu)
+    {
         credits.islandNames = Assets.Names;
         credits.menu = menu;
         Make.Text("CreditsText", credits.transform, "Thank you for strolling");
@@ -96,7 +132,11 @@
         Make.Button("CreditsTwitter", credits.transform, "Studio news", credits.Twitter);
         Make.Button("CreditsItch", credits.transform, "More games", credits.Itch);
         Make.Button("CreditsBack", credits.transform, "Back", credits.Hide);
+    }
 
+    /// <summary>The memories screen, which goes back to the main menu.</summary>
+    private static void Memories(UIMemoryScreen memories, MainMenu menu)
+    {
         // UIMemoryScreen copies the inactive row template into the content, one row a memory.
         var row = Make.UI("Row", memories.transform);
         Make.Text("Text", row.transform, "");
@@ -106,7 +146,11 @@
         row.SetActive(false);
         memories.Set("m_Menu", menu).Set("m_RowTemplate", row).Set("m_Content", Make.UI("Content", memories.transform).transform);
         memories.FirstSelected(Make.Button("MemoriesBack", memories.transform, "Back", memories.Hide));
+    }
 
+    /// <summary>The modal window with its two choices; it refers to no other screen.</summary>
+    private static void Modal(UIModalWindow modal)
+    {
         var first = Make.Button("ModalFirst", modal.transform, "", () => modal.Choose(0), true);
         var second = Make.Button("ModalSecond", modal.transform, "", () => modal.Choose(1), true);
         modal.Set("m_Title", Make.Text("ModalTitle", modal.transform, "")).Set("m_Text", Make.Text("ModalText", modal.transform, ""))
@@ -115,6 +159,7 @@
     }
 
     /// <summary>The options screen, in the main menu and in the pause menu.</summary>
+    /// <remarks>Made and filled at once, unlike the other screens, as it refers to none of them.</remarks>
     public static OptionsMenu Options(Transform parent)
     {
         var options = Make.Screen<OptionsMenu>("OptionsMenu", parent);
